The suggested purchases screen trusts whatever is in the date and the number of months to analyse. With no date, or with a month count that is not a number, both printing and order generation fail without telling the user why. Zero or a negative count produces a range that ends before it starts. A count above twelve shows as 12, yet the range is still built for the larger number.

Both actions should explain an unusable date or count in an alert and send nothing. Counts above twelve should mean twelve everywhere, a blank count should stay one month, and the range should not depend on regional date format.

Both actions on this screen start from the same two inputs, cfFechaDesde and txtPeriodosAAnalizarVenta, and each works out the analysis window with its own copy of the same statements. The count goes through int.Parse unless the text is exactly empty, and the date goes through Fecha.Value. Neither value is checked first, so the only answer the user gets to a bad value is an exception or an odd range.

Text such as "abc" makes int.Parse throw a FormatException, and a cleared date makes Fecha.Value throw an InvalidOperationException. The description of _Imprimiendo says it is set before a request is posted and cleared in the response callback. The flag is probably already set when the parsing happens, so an exception there would leave it set with no response ever coming to clear it. That makes a mistyped count worse than a failed click, because later attempts would be ignored too.

Zero and negative counts are quieter. Take a base date of 15 May 2024 and a count of 0. The present lines compute a start of 1 May 2024 and an end of 30 April 2024, so the window is inverted. With -2 the start moves on to 1 July 2024 while the end stays at 30 April. Nothing stops either range from becoming the text sent with the request.

The cap of twelve is the third gap. It runs after the window and its text have been computed, and it only rewrites the text box. With 18 typed and the same 15 May 2024 date, the present window runs from 1 November 2022 to 30 April 2024 and the text ends in "(18 Meses)", while the box, and so the count sent, says 12. The request then contradicts itself.

I want one method that reads the two inputs, decides whether they are usable, and hands back the month count with the first and last day. Imprimir and GenerarCompraSugerida both call it at the point where they parse today, and both stop if it returns false. I prefer this to wrapping each existing block in its own checks, because the two copies are meant to describe the same window and a second copy of the rules would be one more thing to keep aligned.

When the input is unusable, the method shows an informational alert with the same kind of CajaAlerta call the generate action already makes for its company and branch check. There are two messages, one for a missing date and one for a count that is not a whole number greater than zero, so the user knows which box to look at. I leave the focus where it is, since the message names the field.

Accepting the alert has to release both _Imprimiendo and _generandoOrdendeCompra. No request is posted on this path, so no response callback will do it. Releasing them on acceptance instead of before the alert opens follows the rule already described for _generandoOrdendeCompra, and it keeps repeated clicks from stacking alerts. Clearing the generation flag after a rejected print is harmless, because nothing was started.

A blank count keeps its present meaning of one month. I start the count at 1 and only parse when the text is neither null nor empty. Treating null like empty is slightly wider than the present comparison with "", where a null would reach int.Parse and throw. A box holding only spaces still does not parse, but it now leads to the alert. Text that int.Parse accepts today, such as a number with spaces around it, is accepted by int.TryParse in the same way.

For counts above twelve I keep the lenient behaviour and do not reject them. The screen already turns them into 12 in the box, so refusing them would take away something that works. The cap simply has to come before the window is computed. With 18 and 15 May 2024, the new lines give 1 May 2023 to 30 April 2024, the text ends in "(12 Meses)", and the box says 12. A huge but parseable count such as 99999, which would push AddMonths outside the valid date range today, is also capped before any date arithmetic.

The window itself is currently assembled as day/month/year text and read back with Convert.ToDateTime, which is only right under a day-first culture. Under a month-first one, "30/04/2024" cannot be parsed at all, and "01/02/2024" becomes 2 January. Since the calculation moves into the shared method anyway, I build the first day of the base month directly, subtract the months for the start, and subtract one day for the end.

That arithmetic gives the same dates as the present code wherever the present code works. For 15 May 2024 and a count of 3, both give 1 February to 30 April 2024. For 31 March 2024 and a count of 1, the present code lands in February through AddMonths and asks for its number of days, giving 1 to 29 February. Going from 1 March back one month and back one day gives the same pair. A January base date rolls into the previous year correctly in both.

The text handed to the server keeps its wording, and the names meses, fechaInicialQry and fechaFinalQry stay as they are in both actions, so the statements that follow can stay untouched. The later blocks that cap the box become redundant, because the box already holds 12 by then, and they go. The limit becomes a named constant beside the other fields. The comments on the two flags and the description at the top need to mention the alert, since they now leave out one way in which the flags are cleared.

The screen is created by the main window with a parameterless constructor and handed to its tab, and nothing about that changes. The class gains only private members. I add no stored setting, so the saved last-used values keep their shape, and no request slot is added or moved.

A test should pin down the window for a blank count, for 1, 3, 12 and 18, and for a base date in January and one on the 31st. It should also check that 0, -2, "abc" and a missing date each give an alert and no request, from both actions, and that once the alert is accepted a corrected value goes through. Running the 3-month case under a month-first culture covers the last change. The alert's acceptance callback is the part I would try by hand as well, because it is the only thing that frees the screen after a rejection.

@@ -6,7 +6,8 @@
  * into the same 25-slot positional string array and post it to two different Inventarios
  * endpoints. The first opens the report viewer; the second shows the returned rows in a popup.
  * Both block overlapping requests through _Imprimiendo, clear it in their response callback, and
- * save the bound settings model back to storage.
+ * save the bound settings model back to storage. Both take the months to analyse from
+ * ObtenerPeriodoAnalisis, which alerts the user and stops the request when they are not usable.
  */
 #region
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// Re-entrancy guard shared by Imprimir and GenerarCompraSugerida. It is set before a
         /// request is posted and cleared in that request's response callback, so a second request
-        /// is ignored while one is pending.
+        /// is ignored while one is pending. When the form is rejected and nothing is posted, it is
+        /// cleared once the user accepts the alert.
         /// </summary>
         private bool _Imprimiendo;
         private string _nombreOriginalReporte = string.Empty;
@@ -69,10 +71,15 @@
         /// </summary>
         private int _lineasPorEmpresa = 0;
         /// <summary>
-        /// Guards the generate-order link against repeated clicks. It is cleared either when the
+        /// Guards the generate-order link against repeated clicks. It is cleared either when a
         /// validation alert is accepted or when the generation response arrives.
         /// </summary>
         private bool _generandoOrdendeCompra = false;
+        /// <summary>
+        /// Largest number of past months the analysis window may span. A higher count typed by the
+        /// user is lowered to this value before the window is computed.
+        /// </summary>
+        private const int _maximoMesesAAnalizar = 12;
 
         #endregion
 
@@ -321,6 +328,64 @@
             // A zero sort option maps to Id 5, "Nombre Ascendente".
             if (st.OrdenadoEspecial == 0)
                 this.cboOrdenadoCantidadImporte.SelectedId = 5;
+        }
+
+        /// <summary>
+        /// Reads the base date and the month count from the form and works out the analysis window.
+        /// It runs from the first day of the month meses months back to the last day of the
+        /// previous month. With a base date of 15 May and 3 months, it covers 1 February to 30
+        /// April. Returns false, after alerting the user, when the date or the count is not usable.
+        /// The caller must then stop without posting anything.
+        /// </summary>
+        private bool ObtenerPeriodoAnalisis(out int meses, out DateTime fechaInicial, out DateTime fechaFinal)
+        {
+            // An empty count means one month.
+            meses = 1;
+            fechaInicial = DateTime.MinValue;
+            fechaFinal = DateTime.MinValue;
+
+            if (!this.cfFechaDesde.Fecha.HasValue)
+            {
+                this.MostrarAlertaPeriodo("Para calcular las compras sugeridas se requiere indicar una Fecha.");
+                return false;
+            }
+
+            string periodos = this.txtPeriodosAAnalizarVenta.Text;
+            if (!string.IsNullOrEmpty(periodos))
+            {
+                if (!int.TryParse(periodos, out meses) || meses < 1)
+                {
+                    this.MostrarAlertaPeriodo("Los periodos a analizar de la venta deben ser un número entero mayor a cero.");
+                    return false;
+                }
+                // The cap is also written back to the box, so the count sent to the server matches
+                // the window computed below.
+                if (meses > _maximoMesesAAnalizar)
+                {
+                    meses = _maximoMesesAAnalizar;
+                    this.txtPeriodosAAnalizarVenta.Text = meses.ToString();
+                }
+            }
+
+            DateTime fechaBase = this.cfFechaDesde.Fecha.Value;
+            DateTime primerDiaMes = new DateTime(fechaBase.Year, fechaBase.Month, 1);
+            fechaInicial = primerDiaMes.AddMonths(meses * -1);
+            fechaFinal = primerDiaMes.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the period was rejected. No request is posted in that case, so accepting the
+        /// alert is what releases both guards.
+        /// </summary>
+        private void MostrarAlertaPeriodo(string mensaje)
+        {
+            EventHandler alAceptar = (a, b) =>
+            {
+                this._Imprimiendo = false;
+                this._generandoOrdendeCompra = false;
+            };
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Info, enumTipoSecuenciaBotones.Aceptar, alAceptar, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, null);
         }
 
         /// <summary>
@@ -373,38 +438,15 @@
                         break;
                 }
                 int meses;
-                // An empty period count means one month. Non-numeric text makes int.Parse throw.
-                if (this.txtPeriodosAAnalizarVenta.Text != "")
-                    meses = int.Parse(this.txtPeriodosAAnalizarVenta.Text);
-                else
-                {
-                    meses = 1;
-                }
-                DateTime hoy = DateTime.Now;
-                
-                // Round-trips the chosen date through "yyyyMMdd" to keep only its year, month and
-                // day. Fecha.Value throws if no date is chosen.
-                string qry = cfFechaDesde.Fecha.Value.ToString("yyyyMMdd");
-                if (!string.IsNullOrEmpty(qry))
-                    hoy = new DateTime(int.Parse(qry.Substring(0, 4)), int.Parse(qry.Substring(4, 2)), int.Parse(qry.Substring(6, 2)));
-                // The analysis window runs from the first day of the month meses months back to
-                // the last day of the previous month. With hoy on 15 May and meses 3, it covers 1
-                // February to 30 April. The text is built day/month/year, so it parses as intended
-                // only under a day-first culture.
-                DateTime fechaInicialQry = Convert.ToDateTime("01/" + hoy.AddMonths((int)meses * -1).Month.ToString().PadLeft(2, '0') + "/" + hoy.AddMonths((int)meses * -1).Year.ToString().PadLeft(4, '0'));
-                DateTime fechaFinalQry = Convert.ToDateTime(string.Concat(new string[] { DateTime.DaysInMonth(hoy.AddMonths(-1).Year, hoy.AddMonths(-1).Month).ToString().PadLeft(2, '0'), "/", hoy.AddMonths(-1).Month.ToString().PadLeft(2, '0'), "/", hoy.AddMonths(-1).Year.ToString().PadLeft(4, '0') }));
+                DateTime fechaInicialQry;
+                DateTime fechaFinalQry;
+                // The alert shown for an unusable period releases _Imprimiendo when accepted.
+                if (!this.ObtenerPeriodoAnalisis(out meses, out fechaInicialQry, out fechaFinalQry))
+                    return;
                 string fechaPuntoReorden = sig.ObtenerRangoFechas(fechaInicialQry, fechaFinalQry, 0, false) + " (" + meses.ToString() + " Meses)";
                 string saltoCuenta = this.chkSaltoCuenta.IsChecked.ToString().ToLower();
                 string saltoEmpresaSucursal = this.chkSaltoEmpresaSucursal.IsChecked.ToString().ToLower();
                 string fechaPuntoReorden0 = sig.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaDesde.Fecha, 1, false);
-                // The cap of 12 is applied after meses and the date ranges were computed. Only the
-                // text shown on screen and sent as parametros[19] is capped; with 18 typed, the
-                // range still spans 18 months.
-                if (this.txtPeriodosAAnalizarVenta.Text != "")
-                {
-                    if(int.Parse(this.txtPeriodosAAnalizarVenta.Text)>12)
-                        this.txtPeriodosAAnalizarVenta.Text = "12";
-                }
 
                 // The server reads these by position. GenerarCompraSugerida builds the same
                 // 25-slot layout, so a slot added or moved here must be matched there and on the
@@ -559,31 +601,16 @@
                 string subTitulo = this.txtNombreReporte.Text.ToUpper() + " CALCULADO AL " + txtPorcentajeProyeccionVentaPeriodoActual.Text + " PORC./VENTA";
 
                 int meses;
-                if (this.txtPeriodosAAnalizarVenta.Text != "")
-                    meses = int.Parse(this.txtPeriodosAAnalizarVenta.Text);
-                else
-                {
-                    meses = 1;
-                }
-                DateTime hoy = DateTime.Now;
-
-                string qry = cfFechaDesde.Fecha.Value.ToString("yyyyMMdd");
-                if (!string.IsNullOrEmpty(qry))
-                    hoy = new DateTime(int.Parse(qry.Substring(0, 4)), int.Parse(qry.Substring(4, 2)), int.Parse(qry.Substring(6, 2)));
-                // Same window as in Imprimir: from the first day of the month meses months before
-                // the chosen date to the last day of the month before it.
-                DateTime fechaInicialQry = Convert.ToDateTime("01/" + hoy.AddMonths((int)meses * -1).Month.ToString().PadLeft(2, '0') + "/" + hoy.AddMonths((int)meses * -1).Year.ToString().PadLeft(4, '0'));
-                DateTime fechaFinalQry = Convert.ToDateTime(string.Concat(new string[] { DateTime.DaysInMonth(hoy.AddMonths(-1).Year, hoy.AddMonths(-1).Month).ToString().PadLeft(2, '0'), "/", hoy.AddMonths(-1).Month.ToString().PadLeft(2, '0'), "/", hoy.AddMonths(-1).Year.ToString().PadLeft(4, '0') }));
+                DateTime fechaInicialQry;
+                DateTime fechaFinalQry;
+                // Same window and same checks as in Imprimir. The alert shown for an unusable
+                // period releases both guards when accepted.
+                if (!this.ObtenerPeriodoAnalisis(out meses, out fechaInicialQry, out fechaFinalQry))
+                    return;
                 
                 
                 string fechaPuntoReorden = sig.ObtenerRangoFechas(fechaInicialQry, fechaFinalQry, 0, false) + " (" + meses.ToString() + " Meses)";
                 string fechaPuntoReorden0 = sig.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaDesde.Fecha, 1, false);
-
-                if (this.txtPeriodosAAnalizarVenta.Text != "")
-                {
-                    if (int.Parse(this.txtPeriodosAAnalizarVenta.Text) > 12)
-                        this.txtPeriodosAAnalizarVenta.Text = "12";
-                }
 
                 // Must stay in the same order as Imprimir's array, because the server reads slots
                 // by position.
